The two longest level-flow tests each chain several behaviours in one scene: the level 1 walk runs from the play menu to a cascade, and the out-of-time test covers buying on, giving up and Escape. An early failure hides everything behind it. The check that a drag without a run is undone also proves little, because the test itself writes the colour it later expects. Each behaviour should be checked on its own from a fresh scene, under a test name that matches what it covers. Undone drags should be genuinely verified, and no existing expectation should be weakened.

I start from what the level 1 test does today. Its summary says it plays from the play menu to the first cascade, and one method carries the whole walk: the level's opening state, two drags that must do nothing, a striped item clearing its row, the removal of the matched item, and finally the cascade arithmetic. The out-of-time test has the same shape, with buying more time, giving up and pressing Escape played one after another in a single logged-in scene.

The cost of that shape is what a failure tells me. xUnit stops a method at its first failed assertion, so if the limit after the useless drags is not 20, nothing about stripes or cascades is checked in that run. The name on the report, PlayLevelSpendsALifeAndASwapClearsARun, would not point at drags either. In the other test, a wrong gem price would silence the Escape check, which has nothing to do with gems.

The drag section has a second, worse problem. It drags the item at (0, 1) onto (1, 1), then assigns 3 to the colour of whatever item is now at (0, 1), drags (2, 1) onto (3, 3), and asserts that the colour at (0, 1) is 3. The assignment sits between the first drag and the assertion, so the assertion can only confirm what the test has just written. The comment claims the items swap back, but nothing there proves it.

A concrete case shows it. Suppose the undo is broken and the two items stay exchanged after the first drag. Under the present lines, the item that wrongly landed at (0, 1) is given colour 3, the later comparison sees 3, and the limit is still 20 because no move is counted, so the section passes. With the item that started at (0, 1) remembered before the drag, Assert.Same finds its neighbour in that square and fails, which is the result I want.

So I hold on to the four items involved before dragging: the dragged one, its neighbour, the one at (2, 1) and the far one at (3, 3). After both drags each must still be in its own square. I also keep the dragged item's colour from before the drag and compare against that, which replaces the fixed 3. I do not want to assert 3 without the assignment, because that number depends on how Pattern colours the board, and the behaviour in question is that the colour does not change, whatever it is. The expectation of 2 at (2, 1) stays, since nothing in the test writes it.

I let one Step pass between the drags and the assertions. Limits elsewhere in these tests are read straight after a move, so the swap probably resolves at once, but a frame gives any delayed effect of a drag a chance to show. Level 1 is limited by moves, so a frame costs nothing, and the limit must still be 20. I also expect the score to be 0, because a drag that clears nothing has nothing to score.

For the split itself I considered keeping the long methods and only adding messages or comments around the phases. That would make the report a little easier to read, but the later phases would still be skipped after an early failure, and they would still depend on whatever state the earlier ones left. Separate facts solve both, and Play, Pattern, OnMap and LoggedIn already give me everything a short setup needs, so no new helper is called for.

The opening test keeps its manual walk through the pre-play view, since those intermediate states are its subject, and ends with the level's own facts: 20 moves, no matches, no score and a target of 1000. The drag and stripe tests reach the playing state through Play and then call Pattern, because they depend on known squares. The stripe test needs nothing from the earlier drags; it marks the item at (0, 1) as striped on a freshly laid board just as before.

The cascade test needs a little more thought. Today it continues from whatever board the striped swap leaves, with one move already gone. On its own it starts from the board the level deals, with all 20 moves. The loop ends either when the cascade word appears or when the moves run out, and at present the second outcome only surfaces indirectly, through a multiplier that is not there. I assert that the word is showing straight after the loop, so a board that never cascades fails with a clear cause. I expect twenty best swaps to be ample, though that is a matter of likelihood and not something the loop guarantees.

In the out-of-time test, buying on ends naturally once the clock has gone from 30 to 29 after the purchase. That leaves the gem shop, the price and the continue together, which I think is right: the refused purchase and the accepted one are two sides of the same button. Giving up becomes its own test, starting a fresh level 2, running out of time and returning to the map with 4 lives.

Escape gains most from a fresh scene. At present it follows the give-up section, which has just asserted 4 lives, and then starts level 2 again, so the count has probably dropped to 3 by the time Escape is pressed and the test makes no claim about it. From a fresh scene only one life is spent on starting, so the expected value is 4, the same as for giving up. I check that, and that the game field is hidden, because Escape is described as giving up too and should therefore leave the same state behind.

The onMap flag needs care because OnMapState is static and outlives a single level manager. In both leaving tests I declare the flag and subscribe after Play, so it can only be raised by something that happens once the level is running. The Escape section currently clears the flag before Play, which would let an event raised during the start of the level satisfy it. I stay with LoggedIn for both tests, so the player they run with is the same as today.

The two original method names no longer fit, as one promises a swap and the other promises giving up, so both methods take narrower names. Anyone who selects tests by those exact names in a filter has to adjust; I know of nothing in the program that refers to them. The summaries change along with the names, since each of them describes the whole former sequence.

What the tests should pin down afterwards is the same set of facts as before, spread over seven cases in place of two, plus the item identities, the zero score after undone drags, the visible cascade word, and the lives and hidden field after Escape. The price is a handful of extra scene builds. I accept that, because each failing name then says which behaviour broke, and none of these cases can pass or fail because of what another one left behind.

@@ -16,11 +16,11 @@
 public class LevelFlowTests
 {
     /// <summary>
-    /// Plays level 1 from the play menu to its first cascade, checking each state change along the
-    /// way, then the scoring of a striped item's row clear and of cascade waves.
-    /// </summary>
-    [Fact]
-    public void PlayLevelSpendsALifeAndASwapClearsARun()
+    /// Starts level 1 from the play menu, checking each state change on the way to Playing and the
+    /// limit, score and target the level starts with.
+    /// </summary>
+    [Fact]
+    public void PlayLevelSpendsALifeAndOpensTheFieldForPlay()
     {
         Scene scene = OnMap();
         LevelManager level = scene.LevelManager;
@@ -49,18 +49,56 @@
         Assert.Empty(level.GetMatches());
         Assert.Equal(0, level.Score);
         Assert.Equal("1000", level.TargetText.text);
-
-        // A drag that makes no run is undone and costs no move; one onto a far item swaps nothing.
+    }
+
+    /// <summary>
+    /// A drag that makes no run is undone, and one onto a far item swaps nothing. Every item stays
+    /// in its own square, and neither drag costs a move or scores.
+    /// </summary>
+    [Fact]
+    public void DragWithoutARunIsUndoneAndCostsNoMove()
+    {
+        Scene scene = OnMap();
+        LevelManager level = scene.LevelManager;
+        Play(scene, 1);
         Pattern(level);
-        // Pattern lays out a known board. Dragging (0,1) onto (1,1) makes no run, so the items
-        // swap back. Dragging (2,1) onto (3,3) is not a neighbour move and changes nothing.
-        // Neither drag spends a move, which keeps Limit at 20.
-        Drag(level.GetItem(0, 1), level.GetItem(1, 1));
-        level.GetItem(0, 1).Color = 3;
-        Drag(level.GetItem(2, 1), level.GetItem(3, 3));
+
+        // The items are kept from before the drags, so that the checks compare with the board as
+        // Pattern laid it out.
+        Item dragged = level.GetItem(0, 1);
+        Item neighbour = level.GetItem(1, 1);
+        Item near = level.GetItem(2, 1);
+        Item far = level.GetItem(3, 3);
+        int draggedColor = dragged.Color;
+
+        // Dragging (0,1) onto (1,1) makes no run, so the items swap back. Dragging (2,1) onto
+        // (3,3) is not a neighbour move and changes nothing. One Step gives a late effect of
+        // either drag the chance to show.
+        Drag(dragged, neighbour);
+        Drag(near, far);
+        scene.Step();
+
+        Assert.Same(dragged, level.GetItem(0, 1));
+        Assert.Same(neighbour, level.GetItem(1, 1));
+        Assert.Same(near, level.GetItem(2, 1));
+        Assert.Same(far, level.GetItem(3, 3));
+        Assert.Equal(draggedColor, level.GetItem(0, 1).Color);
+        Assert.Equal(2, level.GetItem(2, 1).Color);
         Assert.Equal(20, level.Limit);
-        Assert.Equal(3, level.GetItem(0, 1).Color);
-        Assert.Equal(2, level.GetItem(2, 1).Color);
+        Assert.Equal(0, level.Score);
+    }
+
+    /// <summary>
+    /// A run that takes a striped item clears the item's whole row for 70 points and one move. The
+    /// matched item is removed when its destroy clip ends.
+    /// </summary>
+    [Fact]
+    public void SwapWithAStripedItemClearsItsWholeRow()
+    {
+        Scene scene = OnMap();
+        LevelManager level = scene.LevelManager;
+        Play(scene, 1);
+        Pattern(level);
 
         // The run takes the striped item, which clears its whole row.
         Item first = level.GetItem(0, 1);
@@ -90,6 +128,18 @@
         TestScene.Call(first.GetComponent<ItemAnimEvents>(), "SetAnimationDestroyingFinished");
         scene.Step();
         Assert.True(first == null);
+    }
+
+    /// <summary>
+    /// Plays level 1 to its first cascade. Each wave scores by its multiplier, and the cascade word
+    /// shows the sum of those waves.
+    /// </summary>
+    [Fact]
+    public void CascadeWavesScoreByTheirMultiplierAndTheWordAddsThemUp()
+    {
+        Scene scene = OnMap();
+        LevelManager level = scene.LevelManager;
+        Play(scene, 1);
 
         // Played on to the first cascade: its n-th wave scores n times its items' points (its popup
         // comes just before its multiplier), and the word adds up the cascade's points.
@@ -98,6 +148,8 @@
             // The loop stops at the first cascade word, or when moves run out.
             PlayBestSwap(level);
         }
+        // Without a cascade there is nothing to check below, so running out of moves fails here.
+        Assert.True(level.GratzWord.gameObject.activeSelf);
         Assert.Equal("x2", level.GameField.GetComponentInChildren<ComboMultiplierScript>().ComboMultiplier.text);
         int cascadePoints = 0;
         PopupScoreScript wave = null;
@@ -143,10 +195,10 @@
 
     /// <summary>
     /// Level 2 is timed, with 90 seconds (89 after one). Continuing costs 10 gems and adds 30
-    /// seconds. Giving up, or pressing Escape on the waiting pop-up, returns to the map.
-    /// </summary>
-    [Fact]
-    public void SpentTimeOpensTheContinuePopupForGemsOrGivingUp()
+    /// seconds. With too few gems the gem shop opens instead.
+    /// </summary>
+    [Fact]
+    public void SpentTimeOpensThePopupThatSellsMoreTimeForGems()
     {
         Scene scene = LoggedIn();
         LevelManager level = scene.LevelManager;
@@ -185,8 +237,21 @@
         Assert.Equal(GameState.Playing, level.gameStatus);
         scene.RunSeconds(1f);
         Assert.Equal(29, level.Limit);
+    }
+
+    /// <summary>
+    /// Giving up on the out-of-time pop-up returns to the map and costs no further life.
+    /// </summary>
+    [Fact]
+    public void GivingUpAfterSpentTimeReturnsToTheMap()
+    {
+        Scene scene = LoggedIn();
+        LevelManager level = scene.LevelManager;
+        AnimationManagerPreFailed preFailed = scene.Get<AnimationManagerPreFailed>();
+        Play(scene, 2);
 
         // OnMapState is static, so the flag catches the return to the map from any level manager.
+        // It is set up after Play, so starting the level cannot raise it.
         bool onMap = false;
         LevelManager.OnMapState += () => onMap = true;
         RunOutOfTime(scene);
@@ -197,16 +262,30 @@
         Assert.Equal(GameState.CreateMap, level.gameStatus);
         Assert.False(level.GameField.activeSelf);
         Assert.Equal(4, scene.KawaiiDataManager.Lifes);
-
-        // Escape on the waiting pop-up gives up too.
-        onMap = false;
+    }
+
+    /// <summary>
+    /// Escape on the waiting out-of-time pop-up gives up too: it leaves for the map with the field
+    /// hidden and no further life spent.
+    /// </summary>
+    [Fact]
+    public void EscapeOnTheWaitingPopupGivesUpToo()
+    {
+        Scene scene = LoggedIn();
+        LevelManager level = scene.LevelManager;
+        AnimationManagerPreFailed preFailed = scene.Get<AnimationManagerPreFailed>();
         Play(scene, 2);
+        bool onMap = false;
+        LevelManager.OnMapState += () => onMap = true;
         RunOutOfTime(scene);
+
         // The pop-up is in its waiting state after WaitForGiveUp, so Escape closes it and leaves
         // for the map after one Step.
         Engine.PressKey(KeyCode.Escape);
         scene.Step();
         Assert.False(preFailed.gameObject.activeSelf);
+        Assert.False(level.GameField.activeSelf);
+        Assert.Equal(4, scene.KawaiiDataManager.Lifes);
         Assert.True(onMap);
         Assert.Equal(GameState.CreateMap, level.gameStatus);
     }
